The insert parameter dialog always opens on its first tab. Someone who inserts several cell values or tree filter parameters in a row has to click back to the same tab each time. It should reopen on the tab the last parameter was taken from, tracked separately for each place the dialog is opened from and only while the program runs. Cancelling without a choice should not change what is remembered.

When loading ends, the dialog binds lstOtherParameters and then sets _ControlsUpdatedFromCode to false. Nothing at that point selects a tab, so the tab control stays on its first remaining page. _InsertFromDialog only decides which tabs and extra entries are offered, and no state survives from one dialog to the next. Callers paste InsertedParameter into a text box after the dialog closes, and at least one of them builds a new dialog and disposes it afterwards. An instance field would therefore be lost between two insertions, and the remembered tab has to be static.

I key the memory by the InsertFromDialog value instead of keeping one name for the whole program. The offered tabs depend on that value, so one shared name could point to a page that another context has removed, and a pick made in one context would move the starting tab of another. With one entry per value, a stored name always comes from a dialog that kept the same pages, so the lookup by name in TabPages finds it. I store the page's Name and not its index, because removing a page shifts the indexes of the pages after it.

The tab is stored in OnFormClosed, which covers every way of closing the dialog in one place. DialogResult cannot tell me whether the user made a choice, because a double-click on a list closes with Cancel even though it picks a parameter. InsertedParameter can: it is null or empty when nothing was chosen, and in that case the stored tab stays as it is. Storing the tab in each click handler would also work, but it would repeat the same line several times and would be easy to miss in a handler added later.

Take a dialog opened with GeneralInsert where the user goes to tpCellValue and confirms, leaving "SheetCell::Data::B2::" in InsertedParameter. Under the present lines the next GeneralInsert dialog starts on its first tab again. Under the new lines OnFormClosed stores "tpCellValue" for GeneralInsert, and the next such dialog opens on that page. If the user only looks at tpOthers and cancels, InsertedParameter is null and the entry remains "tpCellValue". A DatabaseImport dialog opened in between has no entry yet and starts on its first tab, as it does now.

One consequence is visible to users: pressing Enter straight after opening now probably acts on the remembered tab instead of the first one. I do not remember the sheet or the cell reference, because a preselected sheet with an empty reference could be confirmed by accident. The comment on _InsertFromDialog says that it is read only in Load, which stops being true, so I correct it. A test should pin down the restored tab after a confirmed pick and after a double-click, an unchanged entry after a plain cancel, and separate entries for two InsertFromDialog values.

@@ -99,10 +99,38 @@
         private bool _ControlsUpdatedFromCode { get; set; }
         
         /// <summary>
-        /// Read only in Load, to choose which tabs stay and which extra entries the Others list
-        /// gets.
+        /// Load reads it to choose which tabs stay and which extra entries the Others list gets.
+        /// It is also the key into _LastUsedTabs.
         /// </summary>
         private InsertFromDialog _InsertFromDialog { get; set; }
+
+        /// <summary>
+        /// Name of the tab page the last parameter was taken from, for each InsertFromDialog value.
+        /// It is static because callers build a new dialog for each insertion.
+        /// </summary>
+        private static readonly Dictionary<InsertFromDialog, string> _LastUsedTabs = new Dictionary<InsertFromDialog, string>();
+
+        /// <summary>
+        /// Remembers the selected tab if a parameter was chosen, so the next dialog opened from the
+        /// same place starts there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // A double-click on a list closes with Cancel, so InsertedParameter and not
+                // DialogResult tells whether a choice was made.
+                if (!string.IsNullOrEmpty(InsertedParameter) && vtcInsertParameter.SelectedTab != null)
+                    _LastUsedTabs[_InsertFromDialog] = vtcInsertParameter.SelectedTab.Name;
+            }
+            catch(Exception err)
+            {
+                AddinUtilities.HandleError(err.ToString(), MethodInfo.GetCurrentMethod().Name);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Runs when the form is first shown. It prunes tabs first and then fills the lists, so a
         /// removed tab's data is never touched.
@@ -238,6 +266,11 @@
 
                     lstOtherParameters.DataSource = new BindingSource(_LstOtherParameters, null);
                 }
+
+                // The same InsertFromDialog value always keeps the same tabs, so a remembered name
+                // is still among the pages here.
+                if (_LastUsedTabs.TryGetValue(_InsertFromDialog, out var lastTabName))
+                    vtcInsertParameter.SelectedTab = vtcInsertParameter.TabPages[lastTabName];
 
                 _ControlsUpdatedFromCode = false; // Enable Events
             }
